The battery panel carries a lot of repetition. UpdateUI picks the level image through a five-branch chain in which every branch repeats the same cast-and-lookup call, and each band is bounded on both sides even though the earlier branches already exclude the upper range. The connected and disconnected looks are also set by hand in two places, which each toggle the same three controls in opposite directions, so the two can drift apart. The panel's behaviour should stay exactly as it is, but the band rules should appear once and each look should be defined once.

Today UpdateUI stores the percentage and charging code in _percentage and _chargingState, then picks a level image with an if/else-if chain. Each branch checks both ends of its band, for example `_percentage < 75 && _percentage >= 50`, and then calls `(BitmapImage)this.FindResource(...)` with its own key. Five branches repeat that cast and lookup and differ only in the key. A value outside 0–100 matches no branch, so bImage stays null and the queued action clears the image.

The band rule is the only real decision in that chain. The lookup is the same in every branch. Once the upper bound of 100 and the lower bound of 0 have been checked, every later comparison only needs its lower limit, because the branches before it have already excluded everything above. I will move the decision into a small static method, GetBatteryLevelImageKey. It returns null for anything above 100 or below 0, and otherwise returns the key of the first band whose lower limit the value reaches. UpdateUI then calls FindResource once, and only when a key exists. The long comment about the bands moves onto the new method, because that is where the bands will be defined.

The second duplication is the visibility toggling. Inside UpdateUI's dispatched action, Img_Battery and Label_Battery are made Visible and Img_Battery_Disconnect is made Hidden. BatteryInfoLost's dispatched action does the reverse: Img_Battery and Label_Battery become Hidden and Img_Battery_Disconnect becomes Visible. It also hides Img_Battery_State. These are two states of one display, written out separately. A helper, ShowBatteryLevel(bool connected), will set all three controls from one flag. BatteryInfoLost keeps its own extra line that hides Img_Battery_State, because the connected path does not touch that image unconditionally. Its visibility there still depends on the charging code.

I considered one method that also takes the charging code and does everything. It would fold the 2/4/3/0x1A logic in as well. But that logic deliberately leaves the charging icon untouched for unknown codes, and for 0x1A it queues BatteryInfoLost. Mixing that into the visibility helper would blur a rule that is easier to read where it stands. The helper stays limited to the three controls that always flip together.

Threading has to stay as it is. FindResource is still called directly in UpdateUI, before BeginInvoke, so it still runs on the caller's thread. EndpointConsole calls `_panelBattery.UpdateUI(percentage, chargingState)`, and the existing comment says that caller marshals every call to the UI thread. ShowBatteryLevel touches controls, so it is only ever called inside the lambdas already queued on the Dispatcher. Its doc comment will say that it must run on the UI thread. The timer path is unaffected: OnUpdateUI still touches controls only through BatteryInfoLost, which still queues its work.

Within one dispatched action the order of setting properties does not matter visually. UpdateUI still assigns Img_Battery.Source and Label_Battery.Content before the visibility helper runs, and that is harmless. The 0x1A path is unchanged. The first action shows the level and label, then BatteryInfoLost queues a second action that calls ShowBatteryLevel(false) and hides the charging icon. The comment there about hiding them again stays true.

Two examples. With percentage 60 the old chain fails the first test (60 is not ≥ 75) and matches `60 < 75 && 60 >= 50`, so it loads Img_BatteryLevel_75. The new method passes the range check, fails `>= 75`, meets `>= 50`, and returns "Img_BatteryLevel_75", so the same resource is loaded. With percentage 101 the old chain matches nothing and bImage is null. The new method returns null from the range check, so bImage is null again and the image is cleared as before. The label still reads "101%" in both cases.

The boundary values need care. At exactly 75, 50, 25 and 5 the old upper-band test uses `>=`, so each value lands in the higher band, and the new descending checks give the same result. At 4 the old chain reaches `_percentage < 5 && _percentage >= 0` and loads Img_BatteryLevel_00. In the new method 4 passes the range check, fails every lower limit down to 5, and falls through to the final return of "Img_BatteryLevel_00". At -1 both versions give null.

A test should pin down the key for every boundary and one value inside each band: 100, 75, 74, 50, 49, 25, 24, 5, 4, 0. It should also cover -1 and 101 as the null cases. Because GetBatteryLevelImageKey is a pure static method it can be checked without a live control. The visibility helper is simple enough that a quick check of both flag values against the three controls covers it.

Nothing a caller sees changes. UpdateUI, OnUpdateUI and the constructor keep their signatures, and the new members are private. The resource keys are the same strings, and the log line and the label format are untouched.

@@ -112,6 +112,35 @@
 
 
 
+        /// <summary>
+        /// Bands pick the image: 75–100 full, 50–74, 25–49, 5–24, and 0–4 empty. For example, 60
+        /// gives Img_BatteryLevel_75, and a value outside 0–100 gives null.
+        /// </summary>
+        private static string GetBatteryLevelImageKey(int percentage)
+        {
+            if (percentage > 100 || percentage < 0)
+            {
+                return null;
+            }
+            if (percentage >= 75)
+            {
+                return "Img_BatteryLevel_100";
+            }
+            if (percentage >= 50)
+            {
+                return "Img_BatteryLevel_75";
+            }
+            if (percentage >= 25)
+            {
+                return "Img_BatteryLevel_50";
+            }
+            if (percentage >= 5)
+            {
+                return "Img_BatteryLevel_25";
+            }
+            return "Img_BatteryLevel_00";
+        }
+
         public void OnUpdateUI()
         {
             Console.WriteLine("OnUpdateUI()");
@@ -135,30 +164,9 @@
             this._percentage = percentage;
             this._chargingState = chargingState;
 
-            BitmapImage bImage = null;
-            // Bands pick the image: 75–100 full, 50–74, 25–49, 5–24, and 0–4 empty. For example,
-            // 60 gives Img_BatteryLevel_75, and a value outside 0–100 leaves bImage null, which
-            // clears the image.
-            if(_percentage <= 100 && this._percentage >= 75)
-            {
-                bImage = (BitmapImage)this.FindResource("Img_BatteryLevel_100");
-            }
-            else if(_percentage < 75 && _percentage >= 50)
-            {
-                bImage = (BitmapImage)this.FindResource("Img_BatteryLevel_75");
-            }
-            else if (_percentage < 50 && _percentage >= 25)
-            {
-                bImage = (BitmapImage)this.FindResource("Img_BatteryLevel_50");
-            }
-            else if (_percentage < 25 && _percentage >= 5)
-            {
-                bImage = (BitmapImage)this.FindResource("Img_BatteryLevel_25");
-            }
-            else if (_percentage < 5 && _percentage >= 0)
-            {
-                bImage = (BitmapImage)this.FindResource("Img_BatteryLevel_00");
-            }
+            // A value outside 0–100 gives no key, which leaves bImage null and clears the image.
+            string levelKey = GetBatteryLevelImageKey(_percentage);
+            BitmapImage bImage = levelKey == null ? null : (BitmapImage)this.FindResource(levelKey);
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -170,12 +178,10 @@
 
                 //battery level
                 Img_Battery.Source = bImage;
-                Img_Battery.Visibility = System.Windows.Visibility.Visible;
                 //charge level
                 Label_Battery.Content = string.Format("{0}%", _percentage);
-                Label_Battery.Visibility = System.Windows.Visibility.Visible;
+                ShowBatteryLevel(true);
                 //charging state
-                Img_Battery_Disconnect.Visibility = System.Windows.Visibility.Hidden;
                 // Codes 2 and 4 hide the charging icon and 3 shows it; any other code leaves it as
                 // it was.
                 if (_chargingState == 2 || _chargingState == 4)
@@ -203,12 +209,21 @@
             // UpdateUI.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Img_Battery.Visibility = System.Windows.Visibility.Hidden;
+                ShowBatteryLevel(false);
                 Img_Battery_State.Visibility = Visibility.Hidden;
-                Label_Battery.Visibility = Visibility.Hidden;
-
-                Img_Battery_Disconnect.Visibility = System.Windows.Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// Shows the level image and label with the disconnect image hidden, or the reverse. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowBatteryLevel(bool connected)
+        {
+            Visibility levelVisibility = connected ? Visibility.Visible : Visibility.Hidden;
+            Img_Battery.Visibility = levelVisibility;
+            Label_Battery.Visibility = levelVisibility;
+            Img_Battery_Disconnect.Visibility = connected ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
